In the rectangle dialog, the border thickness limits do not always match the size being edited. A shape larger than the label is fitted to it on opening, yet its borders may still be half the old size, so they can overlap. A one-dot side gets an upper limit of zero below its lower limit of one. Changing width or height also briefly stores a minimum border and previews it. Thickness should be limited to half the current size, never under one dot. Shape and preview should agree with the boxes after opening, and each size change should preview only the finished shape.

The rule this dialog wants is simple: a border may take at most half of the side it eats into. The left-right thickness depends on the width and the up-lower thickness on the height. The present code applies that rule in two places, once in Rectangle_Load and once in the width and height cases of NumericUpDown_ValueChanged, and the two do not cover everything that can happen to the size.

The gap is on opening. Load takes the thickness limits from the shape exactly as stored. Rectangle_Shown then puts the stored width and height back through CheckUpDownValue, against boxes whose own limits come from the label. A shape bigger than the label is probably cut down at that point, and the handler writes the smaller size into the shape. Because _Setting is raised, the handler returns before it reaches the limit rebuild, so the thickness boxes keep limits that belong to a size the shape no longer has.

Take a factor of 8, a label whose width limit works out at 400, and a shape with Width 800 and VStroke 300. Load allows a left-right thickness of 400. Shown asks for a width of 100 and the box settles at 50, so Width becomes 400. The thickness of 37.5 is still within the stale limit, and VStroke stays 300. Two borders of 300 cannot fit in a width of 400. With the limit redone after the size is settled, the limit is 200, the box shows 25 and VStroke becomes 200.

The second weakness is the bottom of the range. The width box starts at 1 dot, and both present formulas cast half the size to int. A width of 1 therefore gives an upper limit of 0 beside a lower limit of 1. In a NumericUpDown, Minimum and Maximum drag each other along when they cross, so the outcome hangs on which one SetUpDownLimitMM assigns last. I do not want the dialog to rest on that. A floor of 1 on the upper limit makes the pair consistent, at the price that a one-dot side may carry a one-dot border, which is the thinnest the box permits anyway.

The third weakness sits in how a size change rebuilds the limit. The code lowers the thickness to its minimum, sets the new limit, then restores the old value. Each of those value changes raises the same handler for the thickness box, so the shape really does receive the minimum stroke, and PreviewRefresh runs on it. With a factor of 8, a thickness of 2.5 and a width going from 50 to 51, VStroke goes from 20 down to the minimum, which is probably 1, and back to 20. The preview is refreshed for the drop, for the restore and again for the width itself. After the change VStroke holds 20 throughout and there is one refresh.

All three come from the same cause: the limit is treated as something to patch up in passing, while the boxes, the shape and the preview are allowed to disagree in the meantime. So I want one routine that rebuilds a thickness limit from a size and does nothing else. It keeps the drop to the minimum, the new limit and the pass through CheckUpDownValue, since that sequence is sound. It only needs to run without the handler reacting, and for that I raise a flag that the handler checks beside _Load.

I considered reusing _Load for the silence. It would work, because the handler already returns at once while it is set, but its meaning is tied to Rectangle_Load running, and borrowing it from a width change would make the name a lie. A separate _Limiting flag costs a few lines and follows the way the class already marks its phases. Detaching and reattaching the event handler would also work, but nothing in this code does that.

The other route for the opening case is to take the smaller of the label size and the shape size in Load. That is shorter, but it repeats in Load a cut that CheckUpDownValue makes later, and the two would have to stay in step. Rebuilding in Shown after NumHeight is restored uses the size that the shape really holds. I keep the first limits in Load so that the thickness boxes already have a valid range when the rebuild reads their value, and those calls gain the same floor.

Since the rebuild is silent, it must not be the thing that stores the stroke. In the width and height cases I write VStroke or HStroke from the box right after the rebuild. That covers a thickness that has been cut: going from width 50 to 10 with a thickness of 20 leaves the box at 5, and with a factor of 8 VStroke becomes 40. Then the single PreviewRefresh at the end of the handler draws the result.

In Shown the order matters more. The rebuild has to come after both sizes are restored and before either thickness is, and it must not touch the strokes, because HStroke and VStroke still hold the saved values that are about to be read. If the routine wrote strokes itself, opening the dialog would overwrite them with whatever the boxes happened to hold. This is the main reason for leaving the storage to the callers of the routine.

There is one more trap in Shown. If a saved stroke is cut to a value that the box already holds, no ValueChanged is raised, so the shape would keep the thick stroke while the box shows the thin one. A width of 3 dots with a VStroke of 5 does this, since the limit is 1 and the box probably already sits there. Equally, a shape that is cut to the label but has minimum borders raises no thickness event, so nothing redraws it at the new size. Writing both strokes from the boxes at the end and refreshing once closes both cases. It costs one extra refresh on opening, which I accept.

I drop the comparison of half the displayed size with the current Maximum. It saved a noisy rebuild, and the rebuild is no longer noisy. It was also a loose test, because the limit is truncated to whole dots: at a factor of 8 a width of 33 dots is 4.125, half of that is 2.0625, and the limit of 16 dots is 2, so the two never match. The truncation stays as it is, so a width of 401 still gives a limit of 200.

The limit helper takes a double, which accepts the shape's Width and Height whether they are float or double. The constructor and the names of the controls are untouched, and the handler still dispatches by Name. Ellipse and TriangleDiamond spell out System.Drawing.Rectangle in full, so nothing here reaches them.

Tests should pin down the opening case with an oversized shape, checking that both strokes end at no more than half the fitted size, and the same for a shape that fits, where saved thicknesses within the limit come back as they were apart from float rounding. A size of 1 should give a limit of 1, 2 and 3 also 1, and 300 should give 150. For a width change, the thing to watch is the sequence: one preview refresh, and never a minimum stroke on the shape unless the limit really forces it there.

@@ -4,7 +4,8 @@
  * Shown then divides the shape's stored values by Printer_DPI_Factor and puts them back into the
  * boxes. After that, each box change is multiplied back, written to the QRectangle and followed by
  * a preview refresh. A width change also rebuilds the left-right thickness limit, and a height
- * change rebuilds the up-lower one.
+ * change rebuilds the up-lower one. Shown rebuilds both limits as soon as the size is settled,
+ * because a shape larger than the label is cut down when it is put back into the boxes.
  */
 #define TRACE
 
@@ -37,6 +38,12 @@
         /// return before the thickness limits and preview change.
         /// </summary>
         private bool _Setting = false;
+        /// <summary>
+        /// True only while RebuildThicknessLimit runs; NumericUpDown_ValueChanged returns at once
+        /// while it is set, so the passing values of a thickness box never reach the shape or the
+        /// preview.
+        /// </summary>
+        private bool _Limiting = false;
 
         private IContainer components = null;
         private NumericUpDownWithUnit NumHeight;
@@ -217,11 +224,11 @@
             NumWidth.SetUpDownLimitMM(1, width, this.Printer_DPI_Factor);
             NumHeight.SetUpDownLimitMM(1, height, this.Printer_DPI_Factor);
 
-            // A border may be at most half the shape size, taken from the shape as it was when
-            // opened.
-            NumThicknessLeftRight.SetUpDownLimitMM(1, (int)(_qRect.Width / 2 ), this.Printer_DPI_Factor);
+            // A border may be at most half the shape size. These first limits come from the shape
+            // as it was when opened; Shown rebuilds them once the size is fitted to the label.
+            NumThicknessLeftRight.SetUpDownLimitMM(1, GetThicknessLimit(_qRect.Width), this.Printer_DPI_Factor);
             // A stored Height of 300 gives a thickness limit of 150, in the same scaled form.
-            NumThicknessUpLower.SetUpDownLimitMM(1, (int)(_qRect.Height / 2), this.Printer_DPI_Factor);
+            NumThicknessUpLower.SetUpDownLimitMM(1, GetThicknessLimit(_qRect.Height), this.Printer_DPI_Factor);
             _Load = false;
         }
 
@@ -232,11 +239,10 @@
         /// </summary>
         private void NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (_Load) return;
+            if (_Load || _Limiting) return;
             // The handler is wired only to the four unit boxes, which this cast treats as
             // NumericUpDown.
             NumericUpDown numericUpDown = (NumericUpDown)sender;
-            decimal oldValue;
             switch (numericUpDown.Name)
             {
                 case "NumWidth":
@@ -244,34 +250,18 @@
                     // While Shown restores values, width and height skip the limit rebuild and the
                     // preview refresh.
                     if (_Setting) return;
-                    // Half the new width in displayed units is compared with the current limit;
-                    // width 5.0 gives 2.5, and the limit is rebuilt only when it differs.
-                    if (numericUpDown.Value / 2 != NumThicknessLeftRight.Maximum)
-                    {
-                        oldValue = NumThicknessLeftRight.Value;
-                        NumThicknessLeftRight.Value = NumThicknessLeftRight.Minimum;
-                        // Drops the thickness to its minimum, sets the limit to half the new
-                        // width, then restores the old value. Lowering to the minimum fires this
-                        // handler for the thickness box, so VStroke and the preview update in
-                        // between.
-                        NumThicknessLeftRight.SetUpDownLimitMM(1, (int)((float)numericUpDown.Value * this.Printer_DPI_Factor / 2), this.Printer_DPI_Factor);
-                        // The thickness held before the drop is passed back through
-                        // CheckUpDownValue against the new limit.
-                        NumThicknessLeftRight.CheckUpDownValue(oldValue);
-                    }
+                    // The left-right border may take at most half of the new width. The rebuild
+                    // writes nothing to the shape, so the thickness the box holds afterwards is
+                    // stored here.
+                    RebuildThicknessLimit(NumThicknessLeftRight, _qRect.Width);
+                    _qRect.VStroke = (float)NumThicknessLeftRight.Value * this.Printer_DPI_Factor;
                     break;
                 case "NumHeight":
                     _qRect.Height = (float)numericUpDown.Value * this.Printer_DPI_Factor;
                     if (_Setting) return;
-                    if (numericUpDown.Value / 2 != NumThicknessUpLower.Maximum)
-                    {
-                        oldValue = NumThicknessUpLower.Value;
-                        // Same drop, limit rebuild and restore as for width, applied to the
-                        // up-lower thickness from the new height.
-                        NumThicknessUpLower.Value = NumThicknessUpLower.Minimum;
-                        NumThicknessUpLower.SetUpDownLimitMM(1, (int)((float)numericUpDown.Value * this.Printer_DPI_Factor / 2), this.Printer_DPI_Factor);
-                        NumThicknessUpLower.CheckUpDownValue(oldValue);
-                    }
+                    // Same as for width, applied to the up-lower thickness from the new height.
+                    RebuildThicknessLimit(NumThicknessUpLower, _qRect.Height);
+                    _qRect.HStroke = (float)NumThicknessUpLower.Value * this.Printer_DPI_Factor;
                     break;
                 case "NumThicknessUpLower":
                     // Up-lower thickness is stored as HStroke, left-right as VStroke.
@@ -281,9 +271,36 @@
                     _qRect.VStroke = (float)numericUpDown.Value * this.Printer_DPI_Factor;
                     break;
             }
-            // Reached for both thickness boxes, even while Shown restores values, and for width
-            // and height only outside Shown.
+            // Reached for both thickness boxes, even while Shown restores values but not while a
+            // limit is rebuilt, and for width and height only outside Shown.
             PreviewRefresh();
+        }
+
+        /// <summary>
+        /// Largest border thickness for a side of the given size, both in scaled units. Half the
+        /// size is truncated to int; a side of 1 still gives 1, so the upper limit never falls
+        /// below the lower one.
+        /// </summary>
+        private static int GetThicknessLimit(double size)
+        {
+            return Math.Max(1, (int)(size / 2));
+        }
+
+        /// <summary>
+        /// Limits a thickness box to half of the given scaled size and keeps its value where the
+        /// new limit allows it. The shape and the preview are left alone; the caller stores the
+        /// resulting thickness.
+        /// </summary>
+        private void RebuildThicknessLimit(NumericUpDownWithUnit thickness, double size)
+        {
+            decimal oldValue = thickness.Value;
+            _Limiting = true;
+            // The value waits at the minimum while the limit changes, then passes through
+            // CheckUpDownValue against the new limit.
+            thickness.Value = thickness.Minimum;
+            thickness.SetUpDownLimitMM(1, GetThicknessLimit(size), this.Printer_DPI_Factor);
+            thickness.CheckUpDownValue(oldValue);
+            _Limiting = false;
         }
 
 
@@ -298,12 +315,21 @@
             NumWidth.CheckUpDownValue(setvalue);
             setvalue = (decimal)(this._qRect.Height / this.Printer_DPI_Factor);
             NumHeight.CheckUpDownValue(setvalue);
+            // The size may just have been cut to the label, so the thickness limits are rebuilt
+            // from what the shape holds now, before the saved strokes are checked against them.
+            RebuildThicknessLimit(NumThicknessLeftRight, _qRect.Width);
+            RebuildThicknessLimit(NumThicknessUpLower, _qRect.Height);
             setvalue = (decimal)(this._qRect.HStroke / Printer_DPI_Factor);
             // Thickness is restored after width and height. _Setting does not silence the
-            // thickness cases, so these calls write HStroke and VStroke and refresh the preview.
+            // thickness cases, so a changed value writes its stroke and refreshes the preview.
             NumThicknessUpLower.CheckUpDownValue(setvalue);
             setvalue = (decimal)(this._qRect.VStroke / Printer_DPI_Factor);
             NumThicknessLeftRight.CheckUpDownValue(setvalue);
+            // A stroke cut to the value its box already held raises no event, so both are stored
+            // here as well and the preview is drawn from the final size and strokes.
+            _qRect.HStroke = (float)NumThicknessUpLower.Value * this.Printer_DPI_Factor;
+            _qRect.VStroke = (float)NumThicknessLeftRight.Value * this.Printer_DPI_Factor;
+            PreviewRefresh();
 
             // From here on, width and height edits rebuild the thickness limits again.
             _Setting = false;
